The card aggregate calculations return NaN for any group that has no members. Examples are a deck with no cyborgs, a deck with no free agents, no cards with a defensive immediate action, or no card with a nonzero offensive value yet. Those NaN averages are then passed straight into the per-card AI value calculations. There they can quietly poison every value and comparison built on them.

An empty group should instead produce a plain, usable average of zero. Non-empty groups should give exactly the same results as today, and the comments should describe the new behaviour.

Today the three aggregate methods all end the same way. Each one divides a float total by an int count and assigns the result to an out parameter. The comment above the divisions in CalculateAggregateValues states it openly: when a count is 0 its total is also 0, so the average comes out NaN instead of throwing, and that NaN goes on to whoever reads it. CalculateAggregateValuesForCloning and CalculateAggregateValuesForPlayerKills carry the same remark in shorter form. So this is known, documented behaviour, but it is hard to see how any caller could want it.

The empty cases are not exotic. CalculateAggregateValues averages only cards whose aiOffensiveValue is not exactly 0.0, apart from its free-agent averages. If it runs before CalculateAiOffensiveValue has filled in any card, count is 0. Then aveOffensiveValue and the four MinusOneHit, MinusTwoHits, HitsToWalks and HitsMinusBase variants are all NaN.

The same happens per player type. A card set with no Cyborg cards, or with Cyborg cards whose offensive value is still zero, gives countCyborg 0 and aveCyborgOffensiveValue NaN. The cloning aggregate skips Cloning and Leadoff cards, so a set without an Offensive immediate-action card gives NaN for aveOffensiveImmActionValue. In the player-kills aggregate, a set without free-agent cyborgs gives NaN for aveFreeAgentCyborgValue. If every card has teamId None, aveStartingTeamPlayerValue is NaN.

These outputs are exactly the arguments that the per-card Calculate wrappers forward to CardController. CalculateAiDefensiveImmActionValue takes aveCyborgOffensiveValue, and CalculateCyborgKillImmActionValue takes aveFreeAgentCyborgValue. CalculateAiRevenueValue takes aveFreeAgentCost and both immediate-action averages.

Any arithmetic in CardController that touches one of those NaNs probably yields NaN, even if the term is later multiplied by a count of zero, because NaN times 0 is still NaN. That NaN is then stored in aiDefImmActionValue, aiOffImmActionValue or aiRevenueValue. CalculateAiTotalPlayerValues adds those into aiTotalValue, so the total becomes NaN too.

The AI sums aiTotalValue across a hand and compares GetCost with buy points. It probably ranks cards by these totals as well. Every ordered comparison against NaN is false, so one empty group can silently distort the AI's choices for every card.

The cleanest place to stop this is where the NaN is made. I could guard each CardController calculation against NaN inputs instead, but there are many of them and they are not in this class. The aggregates are where "no members" is actually known. So I will give the class one private static helper that divides a total by a count and returns 0.0f when the count is 0. Every average in the three methods, sixteen outputs in all, will go through it.

Keeping the division inside the helper as total / count means non-empty groups give bit-for-bit the same results as today. That is still a float divided by an int. The out-parameter contract holds: each output is still assigned exactly once on every path. None of the signatures change, so callers compile and read the same values whenever a group has members.

I considered other fallbacks. One is to fall back to the overall average for an empty per-type group. For example, the cyborg average would take the overall offensive average when there are no cyborgs. That invents a value for players who do not exist. Anything weighted by numCyborgs would be weighted by 0 anyway, so the fallback buys nothing and makes the numbers harder to reason about.

Throwing on an empty group would be worse, since these calculations probably run while a game is being set up or played. A bare 0 says "this group contributes nothing", which is what an empty group means. It also matches how the loops already treat cards with a zero offensive value: they are left out as if they contribute nothing.

The free-agent cost average needs care. It currently casts both the int total and the count to float so the division is not done in integers. With the helper, the total is cast to float before the call, and the division inside is float by int, which still divides in floating point. A total cost of 7 over 2 free agents still gives 3.5, not 3. The comment that explains the cast has to say that the cast happens before the helper. With no free agents at all, totalCost and countFreeAgent are both 0. That gives NaN today and 0 afterwards.

Two concrete cases. First, take three cards with aiOffensiveValue 2.0, 0.0 and 4.0, all Robots, all on teams. The overall count is 2 and aveOffensiveValue is 3.0, both before and after. aveRobotOffensiveValue is 3.0 in both versions. aveCyborgOffensiveValue and aveNaturalOffensiveValue are NaN today and become 0.0. aveFreeAgentsOffensiveValue and aveFreeAgentCost are also NaN today, because countFreeAgent is 0, and become 0.0. The type counts (numRobots 3, numCyborgs 0, numNaturals 0) are unaffected.

Second, take the player-kills aggregate over two free agents that are both Natural, with aiTotalValue 1.0 and 3.0, plus one starting-team card with aiTotalValue 5.0. aveFreeAgentValue is 2.0 and aveStartingTeamPlayerValue is 5.0 in both versions. aveFreeAgentCyborgValue goes from NaN to 0.0.

There is one honest loss of information. After this change a caller cannot tell an empty group from a group whose members genuinely average to zero, for example a free-agent group whose offensive values are all zero. Today only the empty case is NaN, so the two are already distinguishable. But no caller can sensibly depend on testing for NaN, and CalculateAggregateValues still reports the raw type counts for anyone who needs to know whether a type is present.

I also have to keep comments truthful. The three comments above the division blocks currently promise NaN. The summaries of CalculateAggregateValues, CalculateAggregateValuesForCloning and CalculateAggregateValuesForPlayerKills should mention the zero fallback, because that is the behaviour callers now get. The header of the class should say it once for all aggregates.

The loop comment with the 2.0, 0.0, 4.0 example remains true. I will extend it to note that if every card is 0.0 the count stays 0 and those averages come out 0. The header's warning that CalculateAiTotalPlayerValues must run before CalculateAggregateValuesForPlayerKills is still needed. The zero fallback fixes empty groups, not stale totals. If that order is broken, the results are still wrong, just not NaN.

Tests should pin down a few cases. An empty dict should make every average 0 and every count 0. A set where all offensive values are 0.0 should give a zero overall average and zero variants. A set with Robots only should give a correct robot average and zero cyborg and natural averages. The free-agent cost of 7 over 2 should give 3.5, so the float division survives. The cloning aggregate with only Defensive cards should give a zero offensive average. The player-kills aggregate with no free-agent cyborgs should give a zero cyborg average. A further check would run a whole valuation pass with one empty group and assert that no aiTotalValue comes out NaN.

@@ -7,6 +7,9 @@
  * currently hold. CalculateAggregateValuesForPlayerKills reads the aiTotalValue that
  * CalculateAiTotalPlayerValues writes, so that method must run first for the averages to reflect
  * current totals.
+ *
+ * Every aggregate average falls back to 0 when its group has no members, so an empty group never
+ * hands NaN to the per-card Calculate wrappers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -346,9 +349,22 @@
 	}
 
 	/// <summary>
+	/// Divides a group's total by its member count. An empty group has no meaningful average, so
+	/// it yields 0 instead of the NaN that 0 / 0 would give; a NaN would otherwise spread into
+	/// every AI value computed from it and make every comparison against those values false.
+	/// </summary>
+	private static float AverageOrZero(float total, int count) {
+		if (count == 0) {
+			return 0.0f;
+		}
+		return total / count;
+	}
+
+	/// <summary>
 	/// Averages the cards' stored offensive values overall, per player type and for free agents,
 	/// and counts cards by type and speed. It also averages the cost of free agents. Each output is
-	/// assigned on every path, as out parameters require.
+	/// assigned on every path, as out parameters require. An average over an empty group is 0; the
+	/// type counts show whether a type is present at all.
 	/// </summary>
 	public void CalculateAggregateValues(out float aveOffensiveValue, out float aveOffensiveValueMinusOneHit, out float aveOffensiveValueMinusTwoHits, out float aveOffensiveValueHitsToWalks, out float aveOffensiveValueHitsMinusBase, out float aveCyborgOffensiveValue,
 		out float aveRobotOffensiveValue, out float aveNaturalOffensiveValue, out float aveFreeAgentsOffensiveValue, out int numRobots, out int numCyborgs, out int numNaturals, out int numSlow, out int numAverage, out int numFast, out float aveFreeAgentCost) {
@@ -383,7 +399,8 @@
 
         	// A card whose aiOffensiveValue is exactly 0.0 is left out of the overall and per-type
         	// averages, including the MinusOneHit and other variants. For example, values 2.0, 0.0
-        	// and 4.0 give count 2 and aveOffensiveValue 3.0.
+        	// and 4.0 give count 2 and aveOffensiveValue 3.0. If every card holds 0.0, count stays 0
+        	// and these averages come out 0.
         	if (cardController.aiOffensiveValue != 0.0f) {
 				count++;
 				totalOffensiveValue += cardController.aiOffensiveValue;
@@ -434,26 +451,27 @@
 			}
 		}
 
-		// These divisions are float by int. When a count is 0, its total is also 0, so the average
-		// comes out NaN instead of throwing, and that NaN is passed on to whoever reads it.
-		aveOffensiveValue                = totalOffensiveValue / count;
-		aveCyborgOffensiveValue           = totalCyborgOffensiveValue / countCyborg;
-		aveRobotOffensiveValue            = totalRobotOffensiveValue / countRobot;
-		aveNaturalOffensiveValue          = totalNaturalOffensiveValue / countNatural;
-		aveFreeAgentsOffensiveValue      = totalFreeAgentsOffensiveValue / countFreeAgent;
-		aveOffensiveValueMinusOneHit     = totalOffensiveValueMinusOneHit / count;
-		aveOffensiveValueMinusTwoHits    = totalOffensiveValueMinusTwoHits / count;
-		aveOffensiveValueHitsToWalks     = totalOffensiveValueHitsToWalks / count;
-		aveOffensiveValueHitsMinusBase   = totalOffensiveValueHitsMinusBase / count;
-		// Both operands are cast so the int cost total isn't divided as integers. For example, a
-		// total cost of 7 over 2 free agents gives 3.5, not 3.
-		aveFreeAgentCost                 = (float)totalCost / (float)countFreeAgent;
+		// These divisions are float by int. When a count is 0, the average is 0 rather than the
+		// NaN that dividing a zero total by zero would produce.
+		aveOffensiveValue                = AverageOrZero(totalOffensiveValue, count);
+		aveCyborgOffensiveValue           = AverageOrZero(totalCyborgOffensiveValue, countCyborg);
+		aveRobotOffensiveValue            = AverageOrZero(totalRobotOffensiveValue, countRobot);
+		aveNaturalOffensiveValue          = AverageOrZero(totalNaturalOffensiveValue, countNatural);
+		aveFreeAgentsOffensiveValue      = AverageOrZero(totalFreeAgentsOffensiveValue, countFreeAgent);
+		aveOffensiveValueMinusOneHit     = AverageOrZero(totalOffensiveValueMinusOneHit, count);
+		aveOffensiveValueMinusTwoHits    = AverageOrZero(totalOffensiveValueMinusTwoHits, count);
+		aveOffensiveValueHitsToWalks     = AverageOrZero(totalOffensiveValueHitsToWalks, count);
+		aveOffensiveValueHitsMinusBase   = AverageOrZero(totalOffensiveValueHitsMinusBase, count);
+		// The int cost total is cast to float before it is averaged, so it isn't divided as
+		// integers. For example, a total cost of 7 over 2 free agents gives 3.5, not 3, and no free
+		// agents at all gives 0.
+		aveFreeAgentCost                 = AverageOrZero((float)totalCost, countFreeAgent);
 	}
 
 	/// <summary>
 	/// Averages the defensive and offensive immediate-action values of cards that have an immediate
 	/// action. Cloning and Leadoff cards are excluded, so those values don't feed the averages
-	/// passed to CalculateCloningImmActionValue.
+	/// passed to CalculateCloningImmActionValue. With no qualifying card of a kind, that average is 0.
 	/// </summary>
 	public void CalculateAggregateValuesForCloning(out float aveDefensiveImmActionValue, out float aveOffensiveImmActionValue) {
 		int offensiveImmActionCount = 0;
@@ -481,9 +499,9 @@
 				}
 			}
 		}
-		// A zero count gives NaN here as well, because its total is then 0.
-		aveDefensiveImmActionValue	 = totalDefensiveImmActionValue / defensiveImmActionCount;
-		aveOffensiveImmActionValue   = totalOffensiveImmActionValue / offensiveImmActionCount;
+		// A zero count gives 0 here as well, rather than NaN.
+		aveDefensiveImmActionValue	 = AverageOrZero(totalDefensiveImmActionValue, defensiveImmActionCount);
+		aveOffensiveImmActionValue   = AverageOrZero(totalOffensiveImmActionValue, offensiveImmActionCount);
 	}
 
 	/// <summary>
@@ -522,11 +540,12 @@
 			}
 		}
 
-		// A group with no members gives NaN, because its total is then 0.
-		aveFreeAgentCyborgValue = totalFreeAgentCyborgValue / countFreeAgentCyborg;
-		aveStartingTeamPlayerValue = totalStartingTeamPlayerValue / countStartingTeamPlayer;
-		aveFreeAgentOffensiveValue = totalFreeAgentOffensiveValue / countFreeAgentPlayer;
-		aveFreeAgentValue = totalFreeAgentValue / countFreeAgentPlayer;
+		// A group with no members gives 0, for example aveFreeAgentCyborgValue when no free agent
+		// is a cyborg.
+		aveFreeAgentCyborgValue = AverageOrZero(totalFreeAgentCyborgValue, countFreeAgentCyborg);
+		aveStartingTeamPlayerValue = AverageOrZero(totalStartingTeamPlayerValue, countStartingTeamPlayer);
+		aveFreeAgentOffensiveValue = AverageOrZero(totalFreeAgentOffensiveValue, countFreeAgentPlayer);
+		aveFreeAgentValue = AverageOrZero(totalFreeAgentValue, countFreeAgentPlayer);
 	}
 
 	/// <summary>
